On the filter's options page, the reset-defaults button overwrites the shared configuration the moment it is clicked. Rejecting the page afterwards only reloads the defaults, so one mistaken click loses a carefully built extension list for good. The page also reports itself as unmodified right after a reset.

Rejecting the page should bring back the processing mode and extension list that were in force before the reset, even if the button was clicked several times. Accepting should make the reset final. Until then, the page should count as modified whenever the reset really changed something. The reset itself should still take effect immediately.

The click handler for the reset button calls FilterConfig.Cfg.ResetDefaults() and then SetInitialValues(), and its own comment admits the consequence: the defaults go straight into the shared config, so a later RejectChanges reloads the defaults and not the earlier settings. RejectChanges does nothing except call SetInitialValues(), so by the time it runs there is nothing older to go back to. Every other change on the page waits for AcceptChanges, which makes the reset the one action that cannot be backed out of, and it is also the one that discards the most.

Take a config with ProcessAllFiles false and a list of dll and ocx, and suppose for the example that the defaults are ProcessAllFiles true with a list of exe and dll. Today, a click leaves the config at true with exe and dll, and RejectChanges then reloads exactly that; ocx is gone. With the new behaviour the click gives the same config, but false and the dll, ocx list are kept aside first. RejectChanges writes those two values back before it calls SetInitialValues(), so both the config and the controls end where they began.

IsModified has a matching gap. It compares the radio button and the extension list with the config, and after a reset the controls have just been loaded from that same config. In the example it compares true with true and equal lists, and answers false, although the settings have changed since the page was opened. A host that consults IsModified before deciding whether to call AcceptChanges or RejectChanges probably skips the call in that state, and then restoring inside RejectChanges would never get its chance. So the property has to take part in the change.

The tempting rule for IsModified is to compare the controls with the kept settings in place of the config while a reset is pending. That goes wrong when someone resets and then re-enters false with dll and ocx by hand. The controls then match the kept settings, the answer is false, and a host relying on it could leave the defaults in the config. I therefore leave the existing comparison as it is, which answers true here because the controls differ from the config. Only when it finds no difference do I ask whether the config differs from what the reset replaced.

A simpler-looking alternative is to put the old values back into the config straight after loading the defaults into the controls, so that a reset becomes an ordinary unsaved change. I decide against it because the reset would then no longer take effect at once, and a host that closes the page without accepting would silently lose it. ResetDefaults may also touch settings beyond these two, and undoing only part of its work immediately would leave an odd mixture. Keeping the direct write confines the difference to rejecting the page and to its modified state.

The kept list needs a home. The page already hands the list from the config to a ctlExtensionList and back through its ExtensionList property, so a second, never shown instance can hold it using the same two assignments and needs no new knowledge of the list's type. This relies on the control keeping its own copy of the entries and not a reference to the config's list. That is probably so, since unsaved edits could not otherwise be told apart from the config, but it is worth checking, because ResetDefaults might refill the list in place.

Since that instance is never placed in a panel, no parent disposes it. Dispose currently acts only on components, and only when that is not null, while the field starts out as null. The spare control therefore gets its own disposal under a plain disposing check ahead of the existing one.

Repeated clicks need care. If each click stored the current config, the second would store the defaults written by the first, and the real settings would be lost again. The settings are therefore stored only when no reset is pending. AcceptChanges clears the pending state after it has written the controls back, and RejectChanges clears it after restoring, so a reset after either one starts afresh from whatever the config holds then.

What is stored comes from the config and not from the controls. If someone has typed an unsaved extension before clicking reset, rejecting brings back the last accepted settings without that extension, which is what rejecting means elsewhere on the page. If the config already equals the defaults, a reset leaves IsModified false, because both comparisons find nothing. The filter creates a new ctlOptions when it hands out the page, so a pending state does not carry over to the next page.

Tests should pin down reset then reject, two resets then reject, and reset then accept followed by reject, where the defaults must stay. For IsModified they should cover a reset that changes something, one that changes nothing, and a reset followed by re-entering the old values. One limit remains: only the processing mode and the extension list are restored, so if ResetDefaults covers other settings, those stay at their defaults after a reject. These two are the settings AcceptChanges writes, so I consider that the right boundary for this page.

@@ -4,6 +4,8 @@
  * Load, which then copies the current settings into the controls. Edits stay in the controls until
  * AcceptChanges writes them back; RejectChanges reloads them from the config. isInitialized keeps
  * AcceptChanges from writing back the state of controls that were never loaded.
+ * A reset to defaults goes into the config at once; the settings it replaced are kept until
+ * AcceptChanges drops them or RejectChanges puts them back.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,23 @@
 		private Controls.ctlExtensionList extCtl = new Controls.ctlExtensionList();
 
 		/// <summary>
+		/// Never shown. It keeps the extension list that a pending reset replaced, handed over in
+		/// the same way as the list in extCtl.
+		/// </summary>
+		private Controls.ctlExtensionList replacedExtCtl = new Controls.ctlExtensionList();
+
+		/// <summary>
+		/// The ProcessAllFiles setting that a pending reset replaced.
+		/// </summary>
+		private Boolean replacedProcessAllFiles = false;
+
+		/// <summary>
+		/// True from a reset to defaults until the next AcceptChanges or RejectChanges. The
+		/// replaced settings are meaningful only while it is set.
+		/// </summary>
+		private Boolean isResetPending = false;
+
+		/// <summary>
 		/// Set only by SetInitialValues, which first runs in Load.
 		/// </summary>
 		private Boolean isInitialized = false;
@@ -48,6 +67,11 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // it has no parent that would dispose it
+                replacedExtCtl.Dispose();
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
@@ -254,6 +278,8 @@
 			{
 				FilterConfig.Cfg.ProcessAllFiles = rbtnProcessAllFiles.Checked;
 				FilterConfig.Cfg.ExtList = extCtl.ExtensionList;
+				// A reset made before this point is now final.
+				isResetPending = false;
 			}
 			return true;
 		}
@@ -280,12 +306,26 @@
 				{
 					b = !MiscFunc.AreListsEqual(extCtl.ExtensionList, FilterConfig.Cfg.ExtList);
 				}
+				// After a reset the controls match the config, but the config itself may differ
+				// from the settings that RejectChanges would put back.
+				if (b == false && isResetPending == true)
+				{
+					b = (replacedProcessAllFiles != FilterConfig.Cfg.ProcessAllFiles)
+						|| !MiscFunc.AreListsEqual(replacedExtCtl.ExtensionList, FilterConfig.Cfg.ExtList);
+				}
 				return b;
 			}
 		}
 
 		public void RejectChanges()
 		{
+			// A pending reset has already changed the config, so it is undone there first.
+			if (isResetPending == true)
+			{
+				FilterConfig.Cfg.ProcessAllFiles = replacedProcessAllFiles;
+				FilterConfig.Cfg.ExtList = replacedExtCtl.ExtensionList;
+				isResetPending = false;
+			}
 			SetInitialValues();
 		}
 
@@ -326,8 +366,15 @@
 		private void btnResetDefaults_Click(object sender, System.EventArgs e)
 		{
 			// The defaults are written straight into the shared config, not held back until
-			// AcceptChanges, so a later RejectChanges reloads the defaults rather than the earlier
-			// settings.
+			// AcceptChanges. The settings they replace are kept first, so that RejectChanges can
+			// put them back. A repeated reset keeps nothing new, because the config then holds the
+			// defaults of the reset before it.
+			if (isResetPending == false)
+			{
+				replacedProcessAllFiles = FilterConfig.Cfg.ProcessAllFiles;
+				replacedExtCtl.ExtensionList = FilterConfig.Cfg.ExtList;
+				isResetPending = true;
+			}
 			FilterConfig.Cfg.ResetDefaults();
 			SetInitialValues();
 		}
